Role-based acceptance can start at the wrong role. When there is no current role, or the current role is not in the path, the starting role depends on the sequence the role paths arrive in, not on their Order, so earlier acceptance roles can be skipped. The result should depend on Order, whatever the incoming sequence.

The role branch uses two different ideas of sequence. Moving on from a known role filters on a greater Order and sorts by Order, so that part respects the configured path. Choosing where to start does not: with CurrentRoleId null it returns AcceptanceRolePaths.First(), and a current role missing from the path is replaced by that same First(). Both are only right if the collection already arrives with its lowest Order first, and nothing in this branch ensures that. Whether whoever fills the options sorts it still has to be checked, but the explicit OrderBy further down suggests it should not be relied on.

Take paths arriving as C with Order 3, A with Order 1, B with Order 2. With no current role, the present code returns C. Once C is the current role, nothing has a greater Order, so the result is empty and A and B are never asked. With a current role outside the path, the code falls back to C and again gives an empty result. Sorting first, the null case gives A, and the unknown role is treated as A, so B is returned.

I sort once at the top of the branch and use that list for every decision in it. Adding an OrderBy to each First() call would also work, but it repeats the rule and leaves the next lookup free to forget it. With a sorted list, the next step is simply the first entry whose Order exceeds the current one, so the separate filtered and sorted list is no longer needed. OrderBy is stable, so entries sharing an Order keep their relative sequence and the next-step choice among ties is as before. An empty path still returns null, and the last role still yields an empty result.

One subtle effect is that a role occurring twice in the path now resolves to its lowest Order instead of whichever occurrence arrives first. That follows from the same rule, though a role id alone still cannot tell the two occurrences apart. Tests should pass a shuffled path and pin the null, unknown, middle and last current role, plus an already sorted path to show its results hold.

@@ -149,38 +149,35 @@
 		// result is empty.
 		if (options.AcceptanceType == ApplicationAcceptanceType.Role)
 		{
-			if (!options.AcceptanceRolePaths.Any())
+			var orderedRolePaths = options.AcceptanceRolePaths.OrderBy(c => c.Order).ToList();
+
+			if (orderedRolePaths.Count == 0)
 			{
 				return null!;
 			}
 
 			if (options.CurrentRoleId == null)
 			{
-				return new NextAcceptanceStepResult() { RoleId = options.AcceptanceRolePaths.First().RoleId };
+				return new NextAcceptanceStepResult() { RoleId = orderedRolePaths.First().RoleId };
 			}
 
 			var currentWorkflowRoleId = options.CurrentRoleId.Value;
 
-			// A current role that is not in the path is treated as the first path role, so the
-			// step after the first one is returned.
-			if (options.AcceptanceRolePaths.All(c => !c.RoleId.Equals(currentWorkflowRoleId)))
-			{
-				currentWorkflowRoleId = options.AcceptanceRolePaths.First().RoleId;
-			}
-
-			var currentRole = options.AcceptanceRolePaths.FirstOrDefault(c => c.RoleId == currentWorkflowRoleId);
+			// A current role that is not in the path is treated as the path role with the lowest
+			// Order, so the step after that one is returned.
+			if (orderedRolePaths.All(c => !c.RoleId.Equals(currentWorkflowRoleId)))
+			{
+				currentWorkflowRoleId = orderedRolePaths.First().RoleId;
+			}
+
+			var currentRole = orderedRolePaths.FirstOrDefault(c => c.RoleId == currentWorkflowRoleId);
 
 			if (currentRole == null)
 			{
 				return new NextAcceptanceStepResult();
 			}
 
-			var rolesPath = options.AcceptanceRolePaths
-				.Where(role => role.Order > currentRole.Order)
-				.OrderBy(c => c.Order)
-				.ToList();
-
-			var nextRoleInPath = rolesPath.FirstOrDefault();
+			var nextRoleInPath = orderedRolePaths.FirstOrDefault(role => role.Order > currentRole.Order);
 
 			if (nextRoleInPath == null)
 			{
